The physics space tests only ever step with the default one-60th-of-a-second interval and with gravity switched off. So nothing checks that a free body moves by velocity times elapsed time, that gravity speeds up dynamic bodies while static ones stay put, or that contact flags clear once a body leaves a surface. The pass-through test also stops after the first end event, so a repeated end event, or a missing begin when the detector re-enters, would go unnoticed. These basics of the space's own job should be pinned down too.

The fixture builds a root object and a PhysicsSpace2d with gravity set to zero, and hangs each entity on a child object. Step calls the space's update component directly with a GameTime whose elapsed time is a parameter defaulting to one 60th of a second. Every existing test calls Step with no argument. That parameter, which the header comment advertises as a "chosen elapsed time", is never actually chosen. The most basic thing the space does is integrate velocity over elapsed time, and the suite has no test that checks it in isolation. Each test checks a collision outcome instead, and most of those use tolerances or sign checks that would survive a wrong time step.

Gravity is in the same position. The constructor zeroes it so collision tests stay predictable, and no test ever turns it back on. If the space ignored Gravity altogether, or applied it to static entities, every current test would still pass.

Contact flags are only checked going from off to on. The floor test checks that Contacting.Bottom and Contacting.Top are set after a blocked move. Nothing checks that they are cleared on a later step when the body moves away. A space that kept contacts across frames would make a character look grounded forever, and the suite would not notice.

The pass-through test checks one begin over two steps of steady overlap and one end after moving clear. It stops there. An implementation that fired an end on every step while apart, or that never reset its overlap bookkeeping and so missed a second begin when the detector came back, would still satisfy those assertions. I want to sharpen that test rather than write a new one. It already has the detector, the counters and the wall set up.

So I plan three new facts, one extended fact, a small helper, and a fix to the header comment. The helper compares two Vector2 values component by component with Assert.Equal's float precision overload. The bounce test already uses that overload, as in Assert.Equal(-600f, rock.Velocity.X, 3). Exact Vector2 equality is fine for positions that must not change at all, like the fish. It is too strict for positions produced by multiplying by 1/60f, where a value like 10 comes out a hair off.

The free-body test puts a 20 by 20 NotSpecified dynamic box at the origin with velocity (600, -120) and nothing to hit. One default step should move it to (10, -2), since 600 times 1/60 is 10 and -120 times 1/60 is -2. A further Step(0.5f) adds (300, -60), which puts the top-left at (310, -62). Today nothing in the suite would tell a correct result apart from a space that, say, always assumed 1/60. The new assertions would catch that through the half-second step. With zero gravity and no contact, I also assert that the velocity is still (600, -120), so integration does not quietly damp it.

For gravity, the test sets m_Space.Gravity to (0, 600). It adds a static BlockOther ledge at the origin and a dynamic body well to the right at x 200, so the two never touch, and steps half a second. The body's vertical velocity should then be 600 times 0.5, which is 300. That much follows from gravity being an acceleration, whatever order the space integrates in. The exact position does depend on whether the position update uses the old or new velocity. So for position I only assert that the body moved down and that its x did not change. Its horizontal velocity should stay exactly zero, since zero plus zero times anything is zero. The ledge's top-left must equal where it started. That is the real point: static entities are not pulled.

Because this test changes Gravity, the header comment's claim that each test gets a gravity-free space needs a qualifier. The space does start gravity-free, and the gravity test opts in. xUnit builds a new instance of the class per fact, so setting Gravity in one test cannot leak into others.

The contact-clearing test reuses the floor geometry from the first test. The floor's top is at y 100, the body is 40 by 40 with its top at 40, and it has a downward velocity of 1800. I first assert Contacting.Bottom, which the floor test already establishes, so this acts as a precondition and not a new claim. Then I set the velocity to (0, -600) and step once. The body rises 10 pixels, from a bottom of at most 100.5 to at most 90.5, strictly above the floor top. So I can assert that the bottom edge is below the floor's top value, and that neither the body nor the floor reports any contact through Contacting.Any. Using Any rather than individual sides avoids depending on side accessors the suite does not already use.

In the pass-through test, after the existing check that one end event fired, I step again while the detector sits at (300, 300). Both counters should still be one. Then I put the detector back at (10, 10), inside the wall, and step. Begins should become two while ends stay one. These checks only tighten the test; every original assertion stays in place.

On edge cases, the half-second step is large compared with the body sizes. In the free-body and gravity tests nothing is near enough to collide, so tunnelling cannot come into play. The gravity body starts at x 200 while the ledge spans x 0 to 64, and the body only moves vertically. In the contact test the upward move starts from a resolved, non-penetrating position within the existing half-pixel tolerance, so no collision fires on the way up. The new facts use only members the suite already touches: Box.TopLeft, Box.BottomRight, Velocity, Contacting, Gravity and the Step helper. No production code changes.

I considered folding the free-body and gravity checks into the existing floor test by giving it a non-default step. That would mix two concerns, and a collision failure would hide an integration failure. Separate facts keep each failure readable. I also considered checking bounce against a static wall with gravity on, but that combines too many effects to give exact expected values.

@@ -1,6 +1,7 @@
 /*
  * Each test gets a fresh root object and a gravity-free PhysicsSpace2d whose entities hang as
- * child objects under that root. Step drives the space's own update component directly, with a
+ * child objects under that root; tests that need gravity switch it on themselves. Step drives
+ * the space's own update component directly, with a
  * chosen elapsed time that defaults to one 60th of a second. The tests then inspect positions,
  * velocities, contact flags and collision callbacks.
  */
@@ -42,6 +43,13 @@
             m_Space.Find<UpdateableComponent>().OnUpdate(new GameTime(System.TimeSpan.Zero, System.TimeSpan.FromSeconds(seconds)));
         }
 
+        private static void AssertNear(Vector2 expected, Vector2 actual, int precision = 3)
+        {
+            // Positions built from 1/60 steps are not exact, so compare each axis with a precision.
+            Assert.Equal(expected.X, actual.X, precision);
+            Assert.Equal(expected.Y, actual.Y, precision);
+        }
+
         [Fact]
         public void BlockingFloorStopsAFallingBodyAndMarksContacts()
         {
@@ -65,6 +73,23 @@
         }
 
         [Fact]
+        public void FreeBodyMovesByVelocityTimesElapsedTime()
+        {
+            var body = AddEntity(new Vector2(0, 0), new Vector2(20, 20), false, Collision2dResponse.NotSpecified);
+            body.Velocity = new Vector2(600, -120);
+
+            // One 60th of a second at (600, -120) moves the body by (10, -2).
+            Step();
+            AssertNear(new Vector2(10, -2), body.Box.TopLeft);
+
+            // Half a second adds (300, -60) on top of that.
+            Step(0.5f);
+            AssertNear(new Vector2(310, -62), body.Box.TopLeft);
+            // With no gravity and nothing to hit, the velocity is left alone.
+            AssertNear(new Vector2(600, -120), body.Velocity);
+        }
+
+        [Fact]
         public void PassThroughOnEitherSideOnlyReportsOverlaps()
         {
             var wall = AddEntity(new Vector2(0, 0), new Vector2(64, 64), true, Collision2dResponse.BlockOther);
@@ -90,6 +115,17 @@
             Step();
             // Moving well clear of the wall raises one end event on the next step.
             Assert.Equal(1, ends);
+
+            Step();
+            // Staying clear raises no further end event and no new begin.
+            Assert.Equal(1, ends);
+            Assert.Equal(1, begins);
+
+            detector.Box.TopLeft = new Vector2(10, 10);
+            Step();
+            // Coming back into the wall starts a fresh overlap.
+            Assert.Equal(2, begins);
+            Assert.Equal(1, ends);
         }
 
         [Fact]
@@ -106,6 +142,27 @@
             // The rock's right edge, at 90, would move 20 pixels to 110, past the wall at 100;
             // blocking reverses x at bounciness 0.5, so 1200 becomes -600.
             Assert.Equal(-600f, rock.Velocity.X, 3);
+        }
+
+        [Fact]
+        public void GravityAcceleratesDynamicBodiesButNotStaticOnes()
+        {
+            m_Space.Gravity = new Vector2(0, 600);
+            var ledge = AddEntity(new Vector2(0, 0), new Vector2(64, 16), true, Collision2dResponse.BlockOther);
+            // The body starts well to the right of the ledge, so the two never touch.
+            var body = AddEntity(new Vector2(200, 0), new Vector2(20, 20), false, Collision2dResponse.NotSpecified);
+            Vector2 ledgeStart = ledge.Box.TopLeft;
+            Vector2 bodyStart = body.Box.TopLeft;
+
+            Step(0.5f);
+
+            // Half a second at 600 pixels per second squared gives 300 pixels per second downward.
+            Assert.Equal(300f, body.Velocity.Y, 3);
+            Assert.Equal(0f, body.Velocity.X);
+            Assert.True(body.Box.TopLeft.Y > bodyStart.Y);
+            Assert.Equal(bodyStart.X, body.Box.TopLeft.X);
+            // Static entities are not pulled by gravity.
+            Assert.Equal(ledgeStart, ledge.Box.TopLeft);
         }
 
         [Fact]
@@ -126,5 +183,24 @@
             Assert.False(bullet.Shape.IsColliding(fish.Shape));
             Assert.Equal(fishStart, fish.Position);
         }
+
+        [Fact]
+        public void ContactsClearOnceABodyMovesAway()
+        {
+            var floor = AddEntity(new Vector2(0, 100), new Vector2(200, 64), true, Collision2dResponse.BlockOther);
+            var body = AddEntity(new Vector2(50, 40), new Vector2(40, 40), false, Collision2dResponse.NotSpecified);
+            body.Velocity = new Vector2(0, 1800);
+
+            Step();
+            Assert.True(body.Contacting.Bottom);
+
+            // Rising 10 pixels lifts the body's bottom clear of the floor top at 100.
+            body.Velocity = new Vector2(0, -600);
+            Step();
+
+            Assert.True(body.Box.BottomRight.Y < floor.Box.TopLeft.Y);
+            Assert.False(body.Contacting.Any);
+            Assert.False(floor.Contacting.Any);
+        }
     }
 }
